The export and backup tests in the memory tests write real files to the temp folder and delete them only on their last line. If an assertion or a dialog call fails first, the delete never runs and a memtest file is left in the temp folder after every failing run. The header comment promises these files are deleted afterwards, and today that holds only for passing runs. The export and backup tests should clean up their file whether they pass or fail, without weakening any check they make.

Three tests write real files. BackupThenRestoreGivesTheSameRowsAndWritesThemToTheRadio saves a .dv1 backup and reads it back. CsvExportWritesTheChosenBanksChannels writes a .csv, and XlsxExportWritesEachChosenBankToItsSheetAtItsChannelRow writes an .xlsx. Each one builds its path inline with Path.Combine(Path.GetTempPath(), "memtest-" + Guid.NewGuid() + extension). Each one runs the dialog call and its assertions, and only then calls File.Delete(file) as a plain statement.

That order is the weakness. An xunit assertion throws when it fails. In the CSV test, if Assert.Equal on File.ReadAllLines(file) fails, control leaves the method before File.Delete is reached, and the file stays. The same happens in the backup test if the WrittenByManager assertion inside the restore's Dialogs scope fails, or if the save dialog call throws. Every failing run leaves a memtest-<guid> file behind. Because the name is a fresh GUID each time, nothing ever overwrites or reuses these files, so they pile up. The header comment says exported and backup files "are deleted afterwards". That is true only for runs that pass.

What I want is a temp file whose lifetime is tied to a using block, so deletion runs in the implicit finally. I plan a small private nested class, TempFile, that implements IDisposable. It takes the extension, builds the same "memtest-" + GUID path in the temp folder, exposes it as FullName, and calls File.Delete in Dispose. I call the member FullName rather than Path on purpose: a member named Path would hide System.IO.Path inside the class and make the constructor awkward to read. File.Delete does not throw when the file is missing, as long as the folder exists. So Dispose is safe even when the code under test never got as far as writing anything, for example when a dialog call fails early.

I considered wrapping each test body in try/finally with File.Delete in the finally. That works, but it repeats the path-building line three times and adds three finally blocks that look alike. The file already uses scoped helpers in this style: Dialogs is disposed at the end of a using block, and the tests rely on that scope. A disposable temp file fits the same pattern, and it keeps the name format in one place. That format is worth keeping exactly, so the files stay easy to spot in the temp folder.

Disposal order matters in two places. In the XLSX test, the ClosedXML workbook is opened on the file inside a using block. Deleting the file while that workbook is still open could fail on Windows. So I nest the workbook's using inside the TempFile's using: the workbook closes first, then the file is deleted. This matches the order the present code already uses, where File.Delete comes after the workbook block closes. In the backup test, both Dialogs scopes, the backup one and the restore one, sit inside the TempFile block, so the restore has finished reading before deletion.

In the backup test, the final Assert.Equal(before, Rows(form)) compares table rows and does not touch the file. It can stay after the TempFile block. The file is gone by then, and that comparison does not need it.

Here is an example with the CSV test. Suppose the export someday wrote the mode code F1 instead of AM. Today the assertion throws, the test fails, and memtest-<guid>.csv stays in the temp folder. With the change, the assertion still throws and the test still fails with the same message, but leaving the using block disposes the TempFile and the file is deleted. For a passing run, nothing changes in what is checked: the same two quoted lines are expected, and the file is deleted just as before.

A second example is the backup test when restore sends the wrong commands. Today WrittenByManager's result fails Assert.Equal inside the restore's Dialogs scope. That Dialogs is disposed, but File.Delete(file) below it is skipped, so the .dv1 stays. With the change, the exception unwinds through the restore's Dialogs scope and then the TempFile scope, so the backup file is removed as well.

No check is loosened. Every Assert keeps its expected values and its position relative to the calls it follows. The only difference is that the path comes from the TempFile's FullName and not from a local string, plus the cleanup guarantee. The comments in the moved lines still hold after reindenting. "The Dialogs scope answers the save dialog with this file path" is still accurate. I also reword the header sentence so it says the files are deleted even when a check fails, which is now true.

The other tests need no change. ExportWithNoFormatSaysSoAndWritesNothing never builds a path, because the export stops at the "No Export Format Selected" message before any file dialog. ExportFormatBoxDrawsWithNothingChosen only draws to an in-memory bitmap. No new import is needed: IDisposable, Guid, System.IO.Path and File are already in scope through the existing using directives for System and System.IO.

@@ -5,7 +5,7 @@
  * form.dtaMemchans and banks in form.dtaMembanks. The manager writes from another thread, so
  * WrittenByManager pumps messages and drains the send queue until the closing register command
  * appears. Exported and backup files go to the temp folder under a new GUID name and are deleted
- * afterwards.
+ * afterwards, even when a check in the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
         /// are bank, slot, name, frequency, mode code, a flag and step.
         /// </summary>
         static string[] Rows(Form1 form) => form.dtaMemchans.Select("", "bank, mem").Select(row => string.Join("|", row.ItemArray.Take(7))).ToArray();
+
+        /// <summary>
+        /// A memtest file in the temp folder under a new GUID name. Disposing it deletes the file,
+        /// so a test that fails part way still leaves nothing behind.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string FullName;
+
+            public TempFile(string extension)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), "memtest-" + Guid.NewGuid() + extension);
+            }
+
+            public void Dispose()
+            {
+                // File.Delete does nothing when the file was never written, as when a dialog call
+                // failed before the save.
+                File.Delete(FullName);
+            }
+        }
 
         /// <summary>Types into a memory-grid cell and ends the edit, as a user does.</summary>
         static bool EditCell(Form1 form, int column, int row, string text) => EditCell(Radio.Get<DataGridView>(form, "gridMemories"), column, row, text);
@@ -404,20 +425,22 @@
             Radio.Feed(form, "20MW01 TTAIRBAND     ", Guard);
             var manager = NewManager(form);
             var before = Rows(form);
-            string file = Path.Combine(Path.GetTempPath(), "memtest-" + Guid.NewGuid() + ".dv1");
-            // The Dialogs scope answers the save dialog with this file path.
-            using (new Dialogs(file)) Radio.Call(manager, "butBackup_Click", manager, EventArgs.Empty);
-            // A change made after the backup, which the restore must undo.
-            form.dtaMemchans.Rows[52]["name"] = "CHANGED";
-            Radio.ClearQueue(form);
-            using (new Dialogs(file))
-            {
-                Radio.Call(manager, "butRestore_Click", manager, EventArgs.Empty);
-                // Restore writes every bank name trimmed, bank 0's empty one included, then
-                // *REG*MM2, then the channel, then *REG*MM3.
-                Assert.Equal(new[] { "MW00 TT", "MW01 TTAIRBAND", "*REG*MM2", "MX0102 MP1 RF0121.50000 ST008.33 MD0F1 TTGUARD", "*REG*MM3" }, WrittenByManager(form));
-            }
-            File.Delete(file);
+            // The backup file lives only for this block and is deleted as it ends, pass or fail.
+            using (var backup = new TempFile(".dv1"))
+            {
+                // The Dialogs scope answers the save dialog with this file path.
+                using (new Dialogs(backup.FullName)) Radio.Call(manager, "butBackup_Click", manager, EventArgs.Empty);
+                // A change made after the backup, which the restore must undo.
+                form.dtaMemchans.Rows[52]["name"] = "CHANGED";
+                Radio.ClearQueue(form);
+                using (new Dialogs(backup.FullName))
+                {
+                    Radio.Call(manager, "butRestore_Click", manager, EventArgs.Empty);
+                    // Restore writes every bank name trimmed, bank 0's empty one included, then
+                    // *REG*MM2, then the channel, then *REG*MM3.
+                    Assert.Equal(new[] { "MW00 TT", "MW01 TTAIRBAND", "*REG*MM2", "MX0102 MP1 RF0121.50000 ST008.33 MD0F1 TTGUARD", "*REG*MM3" }, WrittenByManager(form));
+                }
+            }
             // The whole table read back matches the one before the backup.
             Assert.Equal(before, Rows(form));
         }
@@ -432,12 +455,13 @@
             // Item 1 is bank 1. Format index 2 gives CSV, as the file read back shows.
             Radio.Get<ListView>(export, "listBanks").Items[1].Checked = true;
             Radio.Get<ComboBox>(export, "cmbExportFormat").SelectedIndex = 2;
-            string file = Path.Combine(Path.GetTempPath(), "memtest-" + Guid.NewGuid() + ".csv");
-            using (new Dialogs(file)) Radio.Call(export, "butExport_Click", export, EventArgs.Empty);
-            // Each line quotes bank name, two-digit slot, name, frequency and mode name, with code
-            // F1 written as AM. The empty slot 1 gives no line.
-            Assert.Equal(new[] { "\"AIRBAND\",\"00\",\"TOWER\",\"0118.10000\",\"AM\"", "\"AIRBAND\",\"02\",\"GUARD\",\"0121.50000\",\"AM\"" }, File.ReadAllLines(file));
-            File.Delete(file);
+            using (var csv = new TempFile(".csv"))
+            {
+                using (new Dialogs(csv.FullName)) Radio.Call(export, "butExport_Click", export, EventArgs.Empty);
+                // Each line quotes bank name, two-digit slot, name, frequency and mode name, with
+                // code F1 written as AM. The empty slot 1 gives no line.
+                Assert.Equal(new[] { "\"AIRBAND\",\"00\",\"TOWER\",\"0118.10000\",\"AM\"", "\"AIRBAND\",\"02\",\"GUARD\",\"0121.50000\",\"AM\"" }, File.ReadAllLines(csv.FullName));
+            }
         }
 
         [Fact]
@@ -450,17 +474,20 @@
             Radio.Get<ListView>(export, "listBanks").Items[1].Checked = true;
             // Format index 1 gives an XLSX workbook with one sheet per bank, named after the bank.
             Radio.Get<ComboBox>(export, "cmbExportFormat").SelectedIndex = 1;
-            string file = Path.Combine(Path.GetTempPath(), "memtest-" + Guid.NewGuid() + ".xlsx");
-            using (new Dialogs(file)) Radio.Call(export, "butExport_Click", export, EventArgs.Empty);
-            using (var book = new ClosedXML.Excel.XLWorkbook(file))
-            {
-                // Row 1 holds the headings and channel n is row n + 2, so channel 1 is a blank row.
-                var rows = book.Worksheet("AIRBAND").Range("A1:C4").Rows().Select(row => string.Join("|", row.Cells().Select(cell => cell.GetString())));
-                // TOWER in slot 0 lands on row 2 and GUARD in slot 2 on row 4. Row 3 is the blank
-                // empty slot 1.
-                Assert.Equal(new[] { "Name|Freq|Mode", "TOWER|0118.10000|AM", "||", "GUARD|0121.50000|AM" }, rows);
-            }
-            File.Delete(file);
+            // The workbook is closed before the temp file's block ends and deletes it.
+            using (var xlsx = new TempFile(".xlsx"))
+            {
+                using (new Dialogs(xlsx.FullName)) Radio.Call(export, "butExport_Click", export, EventArgs.Empty);
+                using (var book = new ClosedXML.Excel.XLWorkbook(xlsx.FullName))
+                {
+                    // Row 1 holds the headings and channel n is row n + 2, so channel 1 is a blank
+                    // row.
+                    var rows = book.Worksheet("AIRBAND").Range("A1:C4").Rows().Select(row => string.Join("|", row.Cells().Select(cell => cell.GetString())));
+                    // TOWER in slot 0 lands on row 2 and GUARD in slot 2 on row 4. Row 3 is the
+                    // blank empty slot 1.
+                    Assert.Equal(new[] { "Name|Freq|Mode", "TOWER|0118.10000|AM", "||", "GUARD|0121.50000|AM" }, rows);
+                }
+            }
         }
 
         [Fact]
